The credits popup puts its whole list on screen in the very first frame, so every role and name arrives together as one static block and nothing leads the eye through it. We want the list to open like credits: the rows should be uncovered from top to bottom over about a second and a half each time the popup is initialised, and then look exactly as they do now. A player who does not want to wait should be able to press anywhere to see everything at once, and that press must still work on the OK button and the frame.

Right now `drawGUI` calls `drawOutline`, `drawCredit` and `drawBottom` in that order with no notion of time. Nothing in that sequence depends on how long the popup has been open, so the first frame and the hundredth ask for the same credits. To present the list gradually, the scene needs to remember when it began showing and turn the elapsed time into how much of the list may be seen.

I could hold back individual rows inside `drawCredit`, but that method writes its rows out one after another and steps `rName.y` by hand, so every row would need its own condition, and each row added later would need one too. Clipping the finished drawing is simpler. `GUI.BeginGroup` with a rectangle at 0, 0 leaves the coordinates inside it unchanged, so `drawCredit` can run as it stands and only its lower part is cut off. The bottom edge of that rectangle moves from `rGroup_.y` to `rPopupBodyBG_.yMax`. I take `rGroup_` to be where the first role label sits, so the header above it should be there from the start.

The clock needs some care. `init` plays the menu sound and calls `base.init`, and some time may pass between that and the first draw. So `init` only sets `fRevealStart_` to -1, and the first call that draws the credits records the start. I use `Time.realtimeSinceStartup` instead of `Time.time`, because a popup can be opened while the game is paused through the time scale, and scaled time would then leave the list stuck at its first row. Since `init` also clears `bRevealDone_`, initialising the scene again plays the effect again.

Take a list whose `rGroup_.y` is 200 and whose body ends at 800. Today a row at y 600 is drawn in the first frame. With a `REVEAL_TIME` of 1.5 seconds, the clip edge is at 200 on the first draw, at 500 after 0.75 seconds and at 600 after one second, which is when the row at 600 starts to show. At 1.5 seconds the rate reaches 1, `bRevealDone_` becomes true, and `drawCredit` is called with no group around it.

Dropping the group at the end matters. If any text reaches past the body's edge, a permanent clip would cut it off for good, whereas this way the settled popup goes through the same call as today. The most that can happen is that such text appears only when the effect finishes.

For the impatient player, `skipReveal` looks for a `MouseDown` event while `bIsPopupOn_` is set. It has to run before `drawOutline`, because the frame may use the event up and later code would then no longer see it as a press. It does not call `Use` on the event itself, so a press 0.3 seconds in both completes the list and still reaches the frame and the OK button. It also means the group is already gone when the button handles that press, so a press and its release see the same sequence of controls.

IMGUI calls the drawing code several times per frame, for layout and repaint among others, and the clip edge can differ slightly between those calls. That is harmless here, because the credits are placed with explicit rectangles and not through `GUILayout`. The group is opened and closed around a single call with no return in between, so it stays balanced.

A check should pin down four things: on the first draw nothing below `rGroup_.y` shows, after `REVEAL_TIME` the popup matches its present look, a press during the effect shows everything in that same pass, and a press on OK during the effect still closes the popup once released. It is also worth opening the popup with the time scale at zero. How `bIsPopupOn_` behaves while another popup lies on top still has to be checked; probably it is false then, and presses meant for the upper popup leave the effect running.

@@ -22,10 +22,18 @@
 
     Rect rButton_;
 
+    // Seconds it takes to uncover the rows from top to bottom.
+    const float REVEAL_TIME = 1.5f;
+    // Real time at which the reveal began. Negative until the credits are drawn for the first time.
+    float fRevealStart_ = -1.0f;
+    bool bRevealDone_;
+
     public override void init(SceneID iID)
     {
         SFXManager.shared.play( SFXKey.eMenuPopup );
         shared = this;
+        fRevealStart_ = -1.0f;
+        bRevealDone_ = false;
         base.init( iID );
         
         initPopup( "img_pop_top", "img_friend_table_bg", "img_pop_bottom", 102, 700, 138, GUIManager.GetText( "CREDIT" ), 0 );
@@ -156,6 +164,40 @@
 		
 		rGroup.y += GUIManager.GetY( 31, Anchor.eUL );
 		rName.y += GUIManager.GetY( 31, Anchor.eUL );
+    }
+
+    /// <summary>
+    /// Draws the credits, cut off below an edge that moves down the popup body until the reveal is
+    /// done. After that they are drawn without any clipping.
+    /// </summary>
+    void drawCreditReveal()
+    {
+        // Real time keeps the reveal running even when the game is paused by the time scale.
+        if ( fRevealStart_ < 0.0f )
+            fRevealStart_ = Time.realtimeSinceStartup;
+
+        float fRate = ( Time.realtimeSinceStartup - fRevealStart_ ) / REVEAL_TIME;
+        if ( fRate >= 1.0f )
+            bRevealDone_ = true;
+
+        if ( bRevealDone_ )
+        {
+            drawCredit();
+            return;
+        }
+
+        // The group starts at the origin, so the rectangles used by drawCredit need no shifting.
+        float fBottom = Mathf.Lerp( rGroup_.y, rPopupBodyBG_.yMax, fRate );
+        GUI.BeginGroup( new Rect( 0, 0, rPopupBodyBG_.xMax, fBottom ) );
+        drawCredit();
+        GUI.EndGroup();
+    }
+
+    void skipReveal()
+    {
+        // The event is not used up here, so the same press still reaches the frame and the button.
+        if ( bIsPopupOn_ && Event.current.type == EventType.MouseDown )
+            bRevealDone_ = true;
     }
 
     void drawOutline()
@@ -191,8 +233,10 @@
 
     void drawGUI()
     {
+        // Has to come first, because the frame may use up the press.
+        skipReveal();
         drawOutline();
-        drawCredit();
+        drawCreditReveal();
         drawBottom();
     }
 
